Double-clicking a row in the bank reconciliation summary grids does nothing, so a user has to scroll sideways to read a wide row. A double-click should open a separate window listing that row's visible columns as caption and value, while the grid stays usable. From there the user can step to the previous or next row, with the grid's focus following, or close the window, also with Escape. Group headers open nothing. The window must follow the report type's columns, and close when a reply reloads the summary or the screen is left.

The handler dgvBankRecoSummary_RowDoubleClick has an empty body. The event arrives with the row that was hit, and nothing is done with it. For someone reading a reconciliation report with many columns, the gesture that normally opens a record is dead, and the only way to read a whole row is to scroll across and remember which line it was.

What I want is a reading aid for one row: every visible column listed downwards, caption on the left and value on the right. Everything it needs is already in the grid, so there is no reason to ask the server again. That also means the values carry the same formatting as the cells, because I take the display text and not the raw value.

The screen is created with a menu id as its option name, so one class serves several options, probably with different grids and columns. I therefore avoid a list of fields per option. The handler takes the view from sender and reads its VisibleColumns, so whichever grid raised the event supplies its own captions and order. A column the user has grouped by probably drops out of that list; the group header above the row still shows it, so I accept that.

The alternative is to reflect over the row object, BankrecoSummarySC for the summary grid. That would expose properties the report never shows, under their code names, and would tie the window to one row type. Reading the columns is shorter and agrees with what the user sees.

I choose a modeless window over a dialog. With a dialog the user opens, reads, closes and double-clicks again for each row, and cannot sort or look at the grid in between. A modeless window can stay beside the report, and a second double-click fills the same window instead of stacking another one. A plain DXWindow is enough, since the window carries its own three buttons.

The price of modeless is lifetime. The completion handler assigns a new list to grdBankRecoSum, and a window left open would then describe a row that has gone. Refilling from the same position would be worse, because it would quietly show a different record. So I close the window just before the new list goes in. I do this whichever grid the window was reading, since a reply that carries a list means the report has been run again. A reply with userState "Save" loads no list and leaves the window alone.

The other lifetime case is the screen itself. If the user closes or leaves it while the window is up, the window would outlive its grid. I attach to Unloaded when the window opens and detach when it closes, so there is one subscription per open window. If the host unloads a screen on a mere tab switch, the window closes then too, which is reasonable for something that belongs to the screen. The owner is the window around the control, so shutting that down takes the detail with it.

The report type matters as well. Report_EditValueChanged shows or hides ColSeg and ColDailyExch depending on whether cboRepoTyp.Text equals "Exchange Level". An open window has to list the same columns, so after the switch I refill it. If its row is no longer in the grid, for example because a filter has taken it out, the window closes instead of showing blanks. When no window is open this step returns at once, which matters because the event may fire while the screen is still being set up.

Row handles need care. A handle is a position in the current order, so sorting gives the same handle to another record. I keep the row's index in the data source and turn it back into a handle when it is needed. After a sort, Next then starts from the record on display, not from whatever now sits at its old position.

Not every double-click hits a record. Data rows have handles from 0 upwards, while group headers, the filter row and the new-item row are negative, so one check for a non-negative, valid handle covers them all. Stepping uses the same check. Take a grouped grid whose visible rows have the handles -1, 0, 1, -2, 2. From handle 1, at visible index 2, Next looks at index 3, finds the header -2, passes over it and shows handle 2. Previous from handle 0 meets only the header and stays where it is.

Stepping goes through visible rows, so a collapsed group is passed over like its header. If the displayed row is itself hidden by a collapse or a filter, it has no visible index and the buttons do nothing until it is back or another row is double-clicked. I leave both buttons enabled at the ends of the list. Disabling them would be right only until the next sort, and keeping that state current needs more events than it is worth.

When the user steps, I also move the view's FocusedRowHandle, so the grid marks the record being read. Any code that reacts to focus changes would then run, just as if the user had moved with the arrow keys. I expect that to be harmless, but it still has to be checked.

For a concrete comparison, take an ungrouped summary of five rows and a double-click on the third. Today the handler receives row handle 2 and returns with nothing on the screen. Afterwards a window titled "Row Detail" opens with one line per visible column of that row, and Next moves it and the grid's focus to handle 3. If the type changes to "Exchange Level" meanwhile, the lines for ColSeg and ColDailyExch appear if they belong to that grid; for any other type they go away.

A test on the running screen should pin down that a data row opens one window and a second double-click reuses it; that a group header opens none; that stepping skips headers and stops at both ends; that stepping after a sort starts from the displayed record; and that Escape, a new reply with a list and leaving the screen each close the window. It should also confirm that VisibleColumns is already up to date right after the two Visible assignments, since the refill relies on that.

@@ -31,6 +31,18 @@
         /// them must handle null first, and text comparison orders by character, not by date.
         /// </summary>
         string PreFinancialYear, DfinancialStartdate, DfinancialEnddate;
+        /// <summary>
+        /// Window listing the columns of one report row, and the part of it that holds the list.
+        /// Both are null while no such window is open.
+        /// </summary>
+        DXWindow rowDetailWindow;
+        ScrollViewer rowDetailBody;
+        /// <summary>
+        /// View the open row detail reads, and the row's index in the data source. The index is kept
+        /// and not the row handle, because sorting gives the handle to another row.
+        /// </summary>
+        TableView rowDetailView;
+        int rowDetailIndex;
         #endregion
 
         #region Written from the callers (the screen's own members were lost with its pieces)
@@ -70,7 +82,7 @@
         /// Completion of getBankrecoSummaryDetails (refresh, selection, print and save runs). The
         /// screen's own handler, which spread the reply over the option's grids, was lost; this one
         /// ends the wait, reports errors and a save, and shows the reply's first list in the
-        /// summary grid.
+        /// summary grid. An open row detail is closed before that, as its row leaves the grid.
         /// </summary>
         private void mClient_getBankrecoSummaryDetailsCompleted(object sender, FenraTo.MainReportProxy.getBankrecoSummaryDetailsCompletedEventArgs e)
         {
@@ -87,15 +99,22 @@
                 if (userState == "Save")
                     AppControls.MessageHelper.Show("Saved Successfully");
                 else if (container != null && container.Count > 0)
+                {
+                    CloseRowDetail();
                     grdBankRecoSum.ItemsSource = DeCompressor.Execute<System.Collections.Generic.List<BankrecoSummarySC>>(container[0].ListItem);
+                }
             }
         }
 
         /// <summary>
-        /// Row double-click of the report grids. The zoom it opened was lost with the pieces.
+        /// Row double-click of the report grids: shows the row's visible columns in a window of
+        /// their own. Group headers and the filter row open nothing.
         /// </summary>
         private void dgvBankRecoSummary_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
+            TableView view = sender as TableView;
+            if (view != null && IsDetailRow(view.Grid, e.HitInfo.RowHandle))
+                ShowRowDetail(view, e.HitInfo.RowHandle);
         }
 
         /// <summary>
@@ -120,11 +139,12 @@
 
         /// <summary>
         /// Report type: the segment and daily exchange columns show at exchange level only, as the
-        /// constructor sets them from the type's first value.
+        /// constructor sets them from the type's first value. An open row detail lists the same columns.
         /// </summary>
         private void Report_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
             ColSeg.Visible = ColDailyExch.Visible = cboRepoTyp.Text.Equals("Exchange Level");
+            RefreshRowDetail();
         }
 
         /// <summary>
@@ -204,5 +224,131 @@
         }
         #endregion
 
+        #region Row detail
+        /// <summary>
+        /// Data rows have handles from 0 up; group headers, the filter row and the new-item row are
+        /// negative and have no columns to list.
+        /// </summary>
+        private static bool IsDetailRow(GridControl source, int rowHandle)
+        {
+            return rowHandle >= 0 && source.IsValidRowHandle(rowHandle);
+        }
+
+        /// <summary>
+        /// Shows the row in the detail window, which is opened only if it is not open already.
+        /// </summary>
+        private void ShowRowDetail(TableView view, int rowHandle)
+        {
+            rowDetailView = view;
+            rowDetailIndex = view.Grid.GetListIndexByRowHandle(rowHandle);
+            if (rowDetailWindow == null)
+                OpenRowDetail();
+            FillRowDetail(rowHandle);
+            rowDetailWindow.Activate();
+        }
+
+        private void OpenRowDetail()
+        {
+            Button previous = new Button { Content = "Previous", MinWidth = 75, Margin = new Thickness(4) };
+            previous.Click += (s, a) => MoveRowDetail(-1);
+            Button next = new Button { Content = "Next", MinWidth = 75, Margin = new Thickness(4) };
+            next.Click += (s, a) => MoveRowDetail(1);
+            // IsCancel makes Escape press this button.
+            Button close = new Button { Content = "Close", MinWidth = 75, Margin = new Thickness(4), IsCancel = true };
+            close.Click += (s, a) => CloseRowDetail();
+
+            StackPanel buttons = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
+            buttons.Children.Add(previous);
+            buttons.Children.Add(next);
+            buttons.Children.Add(close);
+            DockPanel.SetDock(buttons, Dock.Bottom);
+
+            rowDetailBody = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            DockPanel layout = new DockPanel();
+            layout.Children.Add(buttons);
+            layout.Children.Add(rowDetailBody);
+
+            rowDetailWindow = new DXWindow();
+            rowDetailWindow.Title = "Row Detail";
+            rowDetailWindow.Content = layout;
+            rowDetailWindow.Width = 480;
+            rowDetailWindow.Height = 520;
+            rowDetailWindow.ShowInTaskbar = false;
+            rowDetailWindow.Owner = Window.GetWindow(this);
+            rowDetailWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            rowDetailWindow.Closed += (s, a) =>
+            {
+                Unloaded -= RowDetail_ScreenUnloaded;
+                rowDetailWindow = null;
+                rowDetailBody = null;
+                rowDetailView = null;
+            };
+            Unloaded += RowDetail_ScreenUnloaded;
+            rowDetailWindow.Show();
+        }
+
+        /// <summary>
+        /// One line per visible column, in the grid's order and with the text its cell shows.
+        /// </summary>
+        private void FillRowDetail(int rowHandle)
+        {
+            StackPanel lines = new StackPanel { Margin = new Thickness(8) };
+            foreach (GridColumn column in rowDetailView.VisibleColumns)
+            {
+                DockPanel line = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
+                line.Children.Add(new TextBlock { Text = System.Convert.ToString(column.HeaderCaption), Width = 180, FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap });
+                line.Children.Add(new TextBlock { Text = rowDetailView.Grid.GetCellDisplayText(rowHandle, column), TextWrapping = TextWrapping.Wrap });
+                lines.Children.Add(line);
+            }
+            rowDetailBody.Content = lines;
+        }
+
+        /// <summary>
+        /// Goes to the nearest data row above (-1) or below (1) the one shown, passing over group
+        /// headers. Nothing happens at the ends, or while the row shown is hidden in the grid.
+        /// </summary>
+        private void MoveRowDetail(int step)
+        {
+            GridControl source = rowDetailView.Grid;
+            int index = source.GetRowVisibleIndexByHandle(source.GetRowHandleByListIndex(rowDetailIndex));
+            if (index < 0)
+                return;
+            for (index += step; index >= 0 && index < source.VisibleRowCount; index += step)
+            {
+                int rowHandle = source.GetRowHandleByVisibleIndex(index);
+                if (!IsDetailRow(source, rowHandle))
+                    continue;
+                rowDetailView.FocusedRowHandle = rowHandle;
+                ShowRowDetail(rowDetailView, rowHandle);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Lists the columns again after they changed; closes the window if its row is gone.
+        /// </summary>
+        private void RefreshRowDetail()
+        {
+            if (rowDetailWindow == null)
+                return;
+            int rowHandle = rowDetailView.Grid.GetRowHandleByListIndex(rowDetailIndex);
+            if (IsDetailRow(rowDetailView.Grid, rowHandle))
+                FillRowDetail(rowHandle);
+            else
+                CloseRowDetail();
+        }
+
+        private void CloseRowDetail()
+        {
+            if (rowDetailWindow != null)
+                rowDetailWindow.Close();
+        }
+
+        private void RowDetail_ScreenUnloaded(object sender, RoutedEventArgs e)
+        {
+            CloseRowDetail();
+        }
+        #endregion
+
     }
 }
